An absolute timer instruction carries an event time and a flag for missed events, but nothing tells a caller when, or whether, it would still fire. Callers have to work this out themselves. The event time has no fixed kind, so a plain comparison with the clock can be hours off. The SkipIfPassed description explains the opposite flag, so it is easy to read backwards. A loaded instruction should answer, for a given moment, whether its time has passed and when it would fire, and its documentation should state the rules. Existing properties must behave as before.

At present this class only holds values. The comment on the eventDateTime field says that null means no time was set and that DateTime.Kind is not fixed, so the reader must check it before comparing with DateTime.Now or DateTime.UtcNow. That warning is correct, but it leaves the work to every caller. Whoever wants to know if an instruction is still going to fire has to combine three things: whether a time exists, how its kind relates to the clock in use, and what skipIfPassed means once the time is behind us.

The third part is the easiest to get wrong. The summary on SkipIfPassed gives its example in terms of a "Don't skip if passed" argument, which is the negation of the property it documents. Read quickly, it suggests that true makes a late event fire as soon as possible, when for this property true means the event is dropped. It also speaks of firing at the next specified time, and an instruction with one absolute time has no next one. I keep the summary text and put a remarks element under it that states the meaning for this property directly.

For the behaviour itself I add two methods, HasPassed and GetFiringTime, both taking the moment to judge against. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and lets a caller ask about the time of registration as well as about now. I choose methods over computed properties because this is a mapped model class: the context exposes it as an IQueryable, and the mapping probably looks at public properties, so an extra property could be taken for a WMI column. For the same reason the remarks on GetFiringTime say it is meant for a loaded instruction; a query provider probably cannot translate it.

Another route would be to convert the value in the EventDateTime setter so that only UTC is ever stored. I reject that because callers would read back something different from what they assigned. Converting at the point of comparison leaves the stored value alone. ToUniversalTime leaves a UTC value as it is, converts a local one, and treats an unspecified one as local. That last rule is an assumption about the data, so the remarks on EventDateTime spell it out.

Take an event time of 10:00 with kind Utc and a moment of 11:30 with kind Local on a machine two hours ahead of UTC. The DateTime comparison operators ignore the kind, so the comparison a caller would naturally write against the bare property puts 10:00 before 11:30 and calls the event missed. With the new methods the moment becomes 09:30 UTC, HasPassed returns false and GetFiringTime returns 10:00 UTC. If the local moment is 12:30 instead, it becomes 10:30 UTC and the event really is late: GetFiringTime gives null when skipIfPassed is true and 10:30 UTC when it is false.

There are two edge cases to settle. With no event time, HasPassed returns false and GetFiringTime returns null, since nothing is scheduled and so nothing can be missed. When the event time equals the moment exactly, the comparison is strict, so the event counts as on time and is returned even with skipIfPassed set. Null from GetFiringTime therefore covers both "never scheduled" and "missed and skipped"; a caller who needs to separate them can use HasPassed, which is true only in the second case.

Tests should pin down the unset time, a future time, the exact tie with the skip flag on, and a past time with the flag both ways. One more should mix a Utc event time with a Local moment, building the local value through ToLocalTime so that it holds in any time zone. It is also worth asserting that the returned value has kind Utc and that EventDateTime still reads back exactly what was assigned after both methods have been called.

@@ -8,13 +8,15 @@
     {
         /// <summary>
         /// EventDateTime is nullable, so null means no time was set. Its DateTime.Kind is not fixed
-        /// here, so check it before comparing with DateTime.Now or DateTime.UtcNow.
+        /// here, so check it before comparing with DateTime.Now or DateTime.UtcNow. HasPassed and
+        /// GetFiringTime bring both sides to UTC first.
         /// </summary>
         private System.Nullable<DateTime> eventDateTime;
         private bool skipIfPassed;
         private string timerId;
 
         /// <summary>The absolute date and time at which one desires an event to fire.</summary>
+        /// <remarks>HasPassed and GetFiringTime read a value of unspecified kind as local time.</remarks>
         [Qualifier(Name = "CIMTYPE", Data = @"datetime")]
         public System.Nullable<DateTime> EventDateTime
         {
@@ -31,6 +33,7 @@
         }
 
         /// <summary>Controls whether events should be skipped if the firing time is missed (pattern "at or before"). For example, if the current time is midnight January 1, and the "Don't skip if passed" argument is TRUE, any instructions with a time of fire in the past fires as soon as possible. If the "Don't skip if passed" argument is FALSE, those events just fires the next specified time.</summary>
+        /// <remarks>The example in the summary is worded for the opposite flag. Here true drops an event whose time was missed, and false fires it as soon as possible. An absolute time has no next occurrence to wait for.</remarks>
         public bool SkipIfPassed
         {
             get
@@ -57,5 +60,35 @@
                 timerId = value;
             }
         }
+
+        /// <summary>Tells whether the event time lies before the given moment. False when no event time is set.</summary>
+        public bool HasPassed(DateTime moment)
+        {
+            return eventDateTime.HasValue
+                && eventDateTime.Value.ToUniversalTime() < moment.ToUniversalTime();
+        }
+
+        /// <summary>Gets the UTC time at which the event fires, as seen from the given moment, or null when it does not fire.</summary>
+        /// <remarks>Meant for an instruction that is already loaded, not for use inside a query.</remarks>
+        public System.Nullable<DateTime> GetFiringTime(DateTime moment)
+        {
+            if (!eventDateTime.HasValue)
+            {
+                return null;
+            }
+
+            if (!HasPassed(moment))
+            {
+                return eventDateTime.Value.ToUniversalTime();
+            }
+
+            // The time was missed: either the event is dropped or it fires right away.
+            if (skipIfPassed)
+            {
+                return null;
+            }
+
+            return moment.ToUniversalTime();
+        }
     }
 }
